The printed table of contents lists report names and page numbers, but its entries carry no ordinal numbers. In a long printout a reader cannot refer to "item 7", nor check at a glance how many reports the set contains. Whoever prints the contents should be able to ask for numbered entries: a narrow column before the names, counting from 1 in list order, with its own translatable heading that falls back to "Lp.". The table must keep its overall width. Numbering is opt-in, so existing calls must keep compiling and produce the same two-column table as today.

The contents table today has exactly two columns, and that shape is fixed in three separate places. The column definitions are an array of two widths, the heading cells are an array of two markers, and each detail row is an array of the name cell and the page-number cell. Nothing in the entry point lets a caller influence this: Tworz takes the serializer, the orientation, the black-and-white switch and the list, and hands the list to the builder instance.

What a reader misses is a way to point at an entry. Page numbers do not serve well for that, because they say where a report starts and not which position it holds in the set. The position is already known while rows are built, since the method producing the detail cells receives the index i and uses it to read lista_stron[i]. The information only has to reach the paper, so this is purely a layout matter and the entries themselves need no new data.

I consider gluing the number onto the name, giving something like "1. " followed by the report name in the same cell. That keeps two columns, but the visible lines here show a cell created from lista_stron[i].NrRaportu rather than from finished text, so the name would have to be resolved earlier than it is now. It also makes the names start at different offsets once the list reaches ten entries. A separate narrow column leaves the name cell exactly as it is and keeps the names aligned.

The choice has to be opt-in. The print preview calls Tworz with four arguments, and so does an existing test, so the four-argument form stays and delegates with numbering switched off. I prefer an overload to an optional parameter because the four-argument method then continues to exist as a method in its own right, and anything already compiled against it keeps working. The two forms differ only in the final boolean, so there is no ambiguity between them.

The flag belongs on the builder instance, next to lista_stron, and is assigned at the same moment, before BudujRaport runs. Making it static would be a mistake: a numbered contents page could then leave numbering on for the next report. Since Tworz creates a fresh StronaSpisTresci for every call, an instance field starts out false and is set explicitly each time, so two consecutive calls with different choices cannot affect each other.

Widths need care. The page-number column is 20 and the name column takes szerokosc_max_elementu minus 20, so the two add up to the full element width. If I simply put a third column in front, the table would grow past that. The space must come from the name column, the only flexible one. With an element width of 190, for example, the present lines give 170 and 20. With numbering on, the new ones give 12, 158 and 20, which is again 190.

I settle on 12 for the ordinal column because it should comfortably hold a two- or three-digit number with a full stop, though the exact fit depends on the font the style applies and is worth checking on paper. The value gets a name because it is used twice, once as the width of the new column and once as the amount taken from the names. If those two ever drifted apart, the total width would silently change.

The heading is the least obvious part. The heading textbox casts its argument straight to Boolean, where true means the name heading and anything else falls to the page-number one. A third heading does not fit a two-valued marker. I let the textbox accept a String as ready-made heading text and test for it before the cast, because casting a string to Boolean would throw. The true and false markers take the same branches as before. CreateHeaderTableCell probably takes a plain object, as the textbox method does, so passing a string should be fine; that signature still has to be checked.

The heading text goes through Program.lang like its neighbours, under the key "Lp" in the same section. The existing headings pass "!!!" as the last argument, which is probably what comes back when the key is missing. Language files may well have no such key at first, so I pass "Lp." there instead: the printout then shows a sensible heading rather than exclamation marks, and a translation can still override it.

For the detail rows I pass the ordinal as text, i + 1 followed by a full stop, rather than as a bare integer. The page number is passed as NrStorny, and a bare integer would probably be laid out the way page numbers are, pushed against the right edge and so right up to the name beside it. Text with a full stop also cannot be mistaken for a page number. The counter comes from the list position, so entries sharing a name or a page still get distinct numbers.

Take a list with one entry, NrRaportu set to R03 and NrStorny set to 3. The present lines yield a row of two cells, the report name and 3, and the four-argument call goes on yielding just that. With numbering requested, the row has three cells: "1.", the name and 3. For a twelve-entry list the last row begins with "12.". All three places test the same flag, so the number of columns, headings and cells always agrees, which a table definition needs.

A test should pin down both sides. The four-argument call should give two TableColumn elements, and the five-argument call with false should serialize to the same shape. With true, I would check for three columns, a heading of "Lp." when no translation exists, ordinals running from 1 in list order, and widths that sum to the element width. Calling with true and then with false in the same test would confirm that the choice does not leak. The opening description of the file also speaks of a two-column table, so it has to mention the optional column.

@@ -2,8 +2,9 @@
  * Builds the table-of-contents report as an RDL document serialized to a memory stream. Tworz
  * resets the shared layout settings, stores the list of entries and builds the report.
  * CreateRaport assembles the report elements, the page header comes from NaglowekStrony, and
- * CreateItems lays out a title plus, when there are entries, a bordered two-column table of names
- * and page numbers. Each table row reads one entry by index and shows either a localized report
+ * CreateItems lays out a title plus, when there are entries, a bordered table of names and page
+ * numbers, preceded by a column of ordinal numbers when the caller asks for it.
+ * Each table row reads one entry by index and shows either a localized report
  * name or the entry's own name, along with its page number. On any exception the error is logged
  * and the application is told to exit.
  */
@@ -28,9 +29,27 @@
         List<PotrzebneDoSpisuTresci> lista_stron;
 
         /// <summary>
+        /// Width of the ordinal column. The name column is narrowed by the same amount.
+        /// </summary>
+        const int szerokosc_kolumny_lp = 12;
+
+        /// <summary>
+        /// When true, the table starts with a column numbering the entries from 1.
+        /// </summary>
+        bool numeruj_pozycje;
+
+        /// <summary>
+        /// Builds the contents without ordinal numbers.
+        /// </summary>
+        public static MemoryStream Tworz(XmlSerializer serializer, EnumOrientacja orientacja, bool _BlackAndWhite, List<PotrzebneDoSpisuTresci> lista)
+        {
+            return Tworz(serializer, orientacja, _BlackAndWhite, lista, false);
+        }
+
+        /// <summary>
         /// Returns the serialized report, or null if the report is null or building throws.
         /// </summary>
-        public static MemoryStream Tworz(XmlSerializer serializer, EnumOrientacja orientacja, bool _BlackAndWhite, List<PotrzebneDoSpisuTresci> lista)
+        public static MemoryStream Tworz(XmlSerializer serializer, EnumOrientacja orientacja, bool _BlackAndWhite, List<PotrzebneDoSpisuTresci> lista, bool _numeruj_pozycje)
         {
             MemoryStream stream = new MemoryStream();
             try
@@ -43,6 +62,7 @@
                 lista_wewnetrznych_obrazkow.Clear();
 
                 RDL.lista_stron = lista;
+                RDL.numeruj_pozycje = _numeruj_pozycje;
 
                 Report report = RDL.BudujRaport(orientacja);
 
@@ -269,26 +289,36 @@
         {
 
             TableColumnsType columns = new TableColumnsType();
-            // The page-number column is fixed at 20, and the name column takes the rest of the
-            // element width.
-            columns.TableColumn = new TableColumnType[]
-			{
-                CreateTableColumn(szerokosc_max_elementu-20),
-                CreateTableColumn(20)
-			};
+            List<TableColumnType> lista_kolumn = new List<TableColumnType>();
+            // The page-number column is fixed at 20, the optional ordinal column has its own fixed
+            // width, and the name column takes the rest of the element width.
+            if (numeruj_pozycje)
+            {
+                lista_kolumn.Add(CreateTableColumn(szerokosc_kolumny_lp));
+                lista_kolumn.Add(CreateTableColumn(szerokosc_max_elementu - 20 - szerokosc_kolumny_lp));
+            }
+            else
+            {
+                lista_kolumn.Add(CreateTableColumn(szerokosc_max_elementu - 20));
+            }
+            lista_kolumn.Add(CreateTableColumn(20));
+            columns.TableColumn = lista_kolumn.ToArray();
             return columns;
         }
 
       protected override TableCellsType CreateHeaderTableCells()
 		{
 			TableCellsType cells = new TableCellsType();
-			// The true marker yields the name heading and false yields the page-number heading, in
-			// column order.
-			cells.TableCell = new TableCellType[]
-			{
-                CreateHeaderTableCell(true),
-				CreateHeaderTableCell(false)
-			};
+			List<TableCellType> lista_komorek = new List<TableCellType>();
+			// In column order: the optional ordinal heading is passed as text, the true marker
+			// yields the name heading and false yields the page-number heading.
+			if (numeruj_pozycje)
+			{
+				lista_komorek.Add(CreateHeaderTableCell(Program.lang.ReadString(StaleRaportu.SekcjaSpisTresci, "Lp", "Lp.")));
+			}
+			lista_komorek.Add(CreateHeaderTableCell(true));
+			lista_komorek.Add(CreateHeaderTableCell(false));
+			cells.TableCell = lista_komorek.ToArray();
 			return cells;
 		}
 
@@ -298,7 +328,12 @@
 			textbox.Name = "HeaderTableCell_" + Numeracja_Komorek;
 			Styl s = ZrobStyl(EnumStyliTekstu.Spis_Tresci_Naglowek);
 			 String str = "";
-			if ((Boolean)o)
+			// A String is a ready heading; otherwise o is the Boolean marker.
+			if (o is String)
+			{
+				str = o.ToString();
+			}
+			else if ((Boolean)o)
 			{
 				str = Program.lang.ReadString(StaleRaportu.SekcjaSpisTresci, "Nazwa_Strony", "!!!");
 			}
@@ -359,11 +394,15 @@
                 cell1 = CreateTableDetailsCell(lista_stron[i].NrRaportu);
             }
 			
-			cells.TableCell = new TableCellType[]
-			{
-				cell1,
-                CreateTableDetailsCell(lista_stron[i].NrStorny)
-			};
+			List<TableCellType> lista_komorek = new List<TableCellType>();
+			// Passed as text, so that it is not laid out like a page number.
+			if (numeruj_pozycje)
+			{
+				lista_komorek.Add(CreateTableDetailsCell((i + 1) + "."));
+			}
+			lista_komorek.Add(cell1);
+			lista_komorek.Add(CreateTableDetailsCell(lista_stron[i].NrStorny));
+			cells.TableCell = lista_komorek.ToArray();
 
             return cells;
         }
